The inspection type rules are written out by hand several times over. The production types (self, middle, final) and the outgoing types (shipment, OQC) are each spelled out in the list of types the quality module handles, in the yes/no check for their kind, and again in the mapping to item types. A type added in one place and forgotten in another would make these answers disagree without any error. We want each grouping stated once, with every answer drawn from it. All results, including list order and the handling of null, must stay as they are.

The class answers three related questions: which inspection types the quality module handles, whether a given type is a production or an outgoing inspection, and which item types go with it. Each answer is written as its own enumeration of InspectionType members. ProduceSelfInspect, for example, stands in the list built by GetQmsInspectionTypes, in the comparison inside IsPqcInspType, and in the first condition of GetItmeTypeList. ShipmentInspect and OQC are repeated in the same way through IsOqcInspType.

Nothing is wrong with the values today. The three enumerations agree, and the weakness is that only care keeps them so. If a fourth production inspection were added to IsPqcInspType alone, GetItmeTypeList would take it to the final else branch and return RawMaterial along with the two finished-goods types. That is a valid list, just a wider one than intended, so the mistake would show up as odd query results and not as a failure.

The cause is that the groups exist only implicitly. The first condition of GetItmeTypeList is really "a production inspection or an outgoing one", and the second is "an inspection of incoming or input material", but the code says neither. I want the three groups to be named data: MaterialInspTypes with IQC, PreProduction and PQC, ProductionInspTypes with the self, middle and final inspections, and OutgoingInspTypes with ShipmentInspect and OQC. Returns belongs to none of them, because it takes the widest item-type set.

The tempting alternative is to have GetItmeTypeList call IsPqcInspType and IsOqcInspType. It is shorter, but both are virtual. A subclass that overrides IsPqcInspType today changes only that predicate, and with such calls it would silently change the item-type mapping too. I don't know whether such a subclass exists, so I prefer not to create the link. Private static arrays give the methods a common source while leaving each override exactly as wide as it is now.

A switch in GetItmeTypeList is the other obvious shape. It would read well, but it would still spell out the same members again beside the predicates and the list, so it tidies one method without removing the repetition. Membership in an array solves the actual problem, and Contains comes from System.Linq, which the class already relies on for its Select call.

GetQmsInspectionTypes needs attention because its result has an order. The present sequence is IQC, PreProduction, PQC, then self, middle and final, then ShipmentInspect, OQC and Returns. That is the material group, the production group, the outgoing group and Returns at the end, provided the entries inside each array keep that order. The present condition in GetItmeTypeList names PQC before PreProduction, but order has no effect there, so the array follows the list. Since import validation builds its range of inspection types from this method, I treat the order as something to preserve and say so in a comment by the arrays.

The same method promises a new list on each call, so that a caller can add or remove entries freely. Static arrays make it important not to hand out shared state. Creating a List and filling it with AddRange copies the values, so the promise holds and the arrays never leave the class. The count is still nine: three, three, two and one.

The mapping takes a nullable InspectionType, whereas the arrays hold plain values. At present a null compares unequal to every member and reaches the else branch. A small private helper, IsInGroup, keeps that: it returns false when there is no value and otherwise checks the array. Without it, each condition would have to repeat the HasValue test and the access to Value.

The second repetition in GetItmeTypeList is the way the result is made. Every branch fills a List of ItemType, and a shared tail then casts each entry to int. With a private ToTypeValues that accepts the item types and returns the integers, each branch becomes a single return and the mutable local goes away. It still ends in ToList, so each call gives a separate, modifiable list, with entries in the order in which they are passed.

Take ShipmentInspect as an example. Under the present lines the first condition matches on its last comparison, and the result is the integer values of Product and ProductAndSemi, in that order. Under the new lines ProductionInspTypes does not contain it, OutgoingInspTypes does, and ToTypeValues yields the same two integers in the same order. For null, both conditions fail now and both IsInGroup tests fail afterwards, so either way the result is RawMaterial, Product, ProductAndSemi.

PQC is the value most likely to trip someone up. Despite the method's name, IsPqcInspType returns false for InspectionType.PQC at present, because only the three production steps are compared. PQC goes into the material group, so the predicate still returns false and the mapping still gives RawMaterial and Product. The required-category rule for inspections calls this predicate, so widening it would be a real change in validation. Naming the array ProductionInspTypes, and not after PQC, helps keep that distinction clear.

One consequence is deliberate: a type placed in a group from now on is handled by the module, gets that group's item types and, for production or outgoing, satisfies the matching predicate, all at once. A future type that needs a different combination will want its own group or explicit treatment, as Returns has. The summary on GetItmeTypeList speaks of types not named in either branch, which stops being accurate once the branches test groups, so it has to be reworded.

Tests should fix the present answers. I would assert the full ordered sequence of nine from GetQmsInspectionTypes, and that altering one returned list leaves the next call intact. I would run both predicates over those nine types, with PQC and Returns as explicit false cases. For GetItmeTypeList I would check the exact ordered integers for each of the nine types and for null. A subclass overriding IsPqcInspType is also worth a case, asserting that the item-type mapping does not move with it.

@@ -21,6 +21,15 @@
     /// </summary>
     public class InspectionTypeController : DomainService
     {
+        // The inspection types by group; Returns belongs to none. GetQmsInspectionTypes returns the
+        // entries in the order given here, so keep that order when adding a type.
+        private static readonly InspectionType[] MaterialInspTypes =
+            { InspectionType.IQC, InspectionType.PreProduction, InspectionType.PQC };
+        private static readonly InspectionType[] ProductionInspTypes =
+            { InspectionType.ProduceSelfInspect, InspectionType.ProduceMiddleInspect, InspectionType.ProduceFinalInspect };
+        private static readonly InspectionType[] OutgoingInspTypes =
+            { InspectionType.ShipmentInspect, InspectionType.OQC };
+
         /// <summary>
         /// 获取QMS中维护的检验类型
         /// </summary>
@@ -29,18 +38,12 @@
         {
             // A new list is built on each call, so a caller may add or remove entries without
             // affecting later calls; it holds nine types.
-            return new List<InspectionType>()
-            {
-                InspectionType.IQC,
-                InspectionType.PreProduction,
-                InspectionType.PQC,
-                InspectionType.ProduceSelfInspect,
-                InspectionType.ProduceMiddleInspect,
-                InspectionType.ProduceFinalInspect,
-                InspectionType.ShipmentInspect,
-                InspectionType.OQC,
-                InspectionType.Returns
-            };
+            var types = new List<InspectionType>();
+            types.AddRange(MaterialInspTypes);
+            types.AddRange(ProductionInspTypes);
+            types.AddRange(OutgoingInspTypes);
+            types.Add(InspectionType.Returns);
+            return types;
         }
         /// <summary>
         /// Only the self, middle and final production inspections count here, so passing
@@ -48,9 +51,7 @@
         /// </summary>
         public virtual bool IsPqcInspType(InspectionType type)
         {
-            return type == InspectionType.ProduceSelfInspect
-                || type == InspectionType.ProduceFinalInspect
-                || type == InspectionType.ProduceMiddleInspect;
+            return ProductionInspTypes.Contains(type);
         }
         /// <summary>
         /// Only shipment inspection and OQC return true; every other type, including Returns,
@@ -58,8 +59,7 @@
         /// </summary>
         public virtual bool IsOqcInspType(InspectionType type)
         {
-            return type == InspectionType.ShipmentInspect
-                || type == InspectionType.OQC;
+            return OutgoingInspTypes.Contains(type);
         }
         /// <summary>
         /// Paging and keyword are passed through unchanged; only the inspection type is converted
@@ -85,52 +85,36 @@
             return AppRuntime.Service.Resolve<StandardsDocController>().GetCorrespondQualityCategory(typeList, pagingInfo, keyword, null);
         }
         /// <summary>
-        /// A null inspection type, or one not named in either branch, falls through to the widest
+        /// A null inspection type, or one that is in no group, falls through to the widest
         /// item-type set.
         /// </summary>
         public virtual List<int> GetItmeTypeList(InspectionType? inspectionType)
         {
-            List<ItemType> itemTypes;
-            // Production self, middle and final inspections, OQC and shipment inspection check
-            // finished goods, so they map to Product and ProductAndSemi.
-            if (inspectionType == InspectionType.ProduceSelfInspect
-                || inspectionType == InspectionType.ProduceMiddleInspect
-                || inspectionType == InspectionType.ProduceFinalInspect
-                || inspectionType == InspectionType.OQC
-                || inspectionType == InspectionType.ShipmentInspect)
+            // Production and outgoing inspections check finished goods, so they map to Product and
+            // ProductAndSemi.
+            if (IsInGroup(inspectionType, ProductionInspTypes) || IsInGroup(inspectionType, OutgoingInspTypes))
             {
-                itemTypes = new List<ItemType>()
-                {
-                    ItemType.Product,
-                    ItemType.ProductAndSemi
-                };
+                return ToTypeValues(ItemType.Product, ItemType.ProductAndSemi);
             }
-            else if (inspectionType == InspectionType.IQC
-                || inspectionType == InspectionType.PQC
-                || inspectionType == InspectionType.PreProduction)
+            // IQC, PQC and pre-production inspection map to RawMaterial and Product.
+            if (IsInGroup(inspectionType, MaterialInspTypes))
             {
-                // IQC, PQC and pre-production inspection map to RawMaterial and Product.
-                itemTypes = new List<ItemType>()
-                {
-                    ItemType.RawMaterial,
-                    ItemType.Product
-                };
+                return ToTypeValues(ItemType.RawMaterial, ItemType.Product);
             }
-            else
-            {
-                // Reached for Returns, for null and for any type not listed above, giving all
-                // three item types.
-                itemTypes = new List<ItemType>()
-                {
-                    ItemType.RawMaterial,
-                    ItemType.Product,
-                    ItemType.ProductAndSemi
-                };
-            }
-            // Converts each enum to its underlying integer. For IQC the result is
-            // [(int)ItemType.RawMaterial, (int)ItemType.Product], in that order.
-            var typeList = itemTypes.Select(p => (int)p).ToList();
-            return typeList;
+            // Reached for Returns, for null and for any type in no group, giving all three item types.
+            return ToTypeValues(ItemType.RawMaterial, ItemType.Product, ItemType.ProductAndSemi);
+        }
+
+        // A null inspection type is in no group.
+        private static bool IsInGroup(InspectionType? inspectionType, InspectionType[] group)
+        {
+            return inspectionType.HasValue && group.Contains(inspectionType.Value);
+        }
+
+        // Converts each enum to its underlying integer, in the order given, as a new list.
+        private static List<int> ToTypeValues(params ItemType[] itemTypes)
+        {
+            return itemTypes.Select(p => (int)p).ToList();
         }
     }
 }
